Floating texts over a combatant lose touch with it. Each one is placed once, when it appears, and after that only rises, so when the combatant or the camera moves the number is left hanging over an empty spot or over somebody else. A text that falls due while the combatant cannot be placed on the battle canvas is thrown away for good. Floaters queued for a combatant should stay over it for as long as they show, and a text should survive a short spell without a place, though not turn up long after the event. Floaters made at an explicit position should behave as they do now.

The log's job is to tell the player what has just happened to one particular combatant, so the link between text and body matters as much as the text itself. Today that link exists for a single moment. When an entry comes off the queue, the log asks the performer for its TextRoot attachment, turns that world position into a canvas position and writes it to the new object's localPosition. Nothing refers to the combatant after that.

From then on the floater only adds Vector3.up times RiseSpeed times the frame time to its own position. The default timing is 0.15 seconds in, 0.8 held and 0.4 out, so a floater is up for about 1.35 seconds. That is long enough for a combatant to step forward or for the camera to move, and the text does not react to either.

Some numbers make it concrete. Say the text root projects to (100, 200) when the floater appears, and the canvas has a scale of one. A second later the floater has risen 40 units and stands at (100, 240). If the combatant has meanwhile moved so that its text root projects to (300, 200), the text is 200 units to the side of its owner. With the new behaviour it stands at (300, 240): the same rise, measured from where the combatant is now.

The second half of the problem is in the same method. The entry is dequeued and nextTime is pushed forward before anything checks whether the combatant can be placed. If the performer is missing, or there is no text root, or WorldPosToUI returns false, the text is already gone, and it has also used up a spacing interval that the next text then has to sit through.

For example, a miss is queued at time 10.0 and the projection fails until 10.6. At present the entry is taken at about 10.0, nothing is shown, and nextTime becomes 10.35. The player never learns of the miss, although the combatant is back in place half a second later. What I want is for the entry to remain at the head of the queue, appear at about 10.6, and only then set nextTime, to about 10.95.

For the following, I see two shapes. Each Floater could hold its Combatant and project the text root by itself, or the log could project once and hand the result to all the floaters it has made. I prefer the log. It already owns the combatant reference and the conversion, one projection serves every floater of that combatant, and a floater does not have to know what a Performer is.

That choice also settles what happens when a combatant disappears. If its object is destroyed, the log goes with it and simply stops handing out positions. The floaters hang on the battle canvas, not on the combatant, so they keep rising and fading from the last place they were given, much as they do today. That matters because several texts concern death, and a final text should not vanish along with the body.

The rise needs some care. It is applied to transform.position, whereas the anchor goes into localPosition, and under a scaled canvas those are different units. If I folded the rise into the local position, the speed on screen would change wherever the canvas scale is not one. So the floater remembers how far it has risen in the units it uses now, and Follow sets the local position first and then adds that distance to transform.position. Update keeps applying its own step, so a floater that nobody moves behaves exactly as before.

Callers reach this class in two ways. Most queue through CreateFloater, and they all gain the new behaviour without any change. CombatantCardUI calls InstantiateFloater with a null combatant and its own position and timing, and it has to keep getting a text that rises from that spot. So only the log's own queue registers floaters for following, and the signature and return value of InstantiateFloater stay as they are. Its comment should say that such a floater does not follow, because the combatant parameter could suggest otherwise.

Waiting needs an upper limit. If entries waited forever, a combatant that is out of place for ten seconds would come back and play a string of old damage numbers one after another, which is worse than silence. I stamp each entry with the time it is queued and, while there is no place, discard entries from the head once they are older than 1.5 seconds. The miss from the example would be dropped shortly after 11.5. The figure is a judgement: a little longer than one floater's life, and short enough that the text still belongs to what the player just saw.

The age counts from queueing and not from the first failed attempt. An entry that has already spent more than 1.5 seconds behind a long backlog is therefore dropped as soon as it is due and cannot be placed, which is what happens to it today. If the combatant can be placed, age is not considered at all, so a long backlog still plays in full and in order. The queue is filled in time order, so checking from the head is enough.

Both tasks move into LateUpdate. Movement done in Update is then finished before the text root is read, and the text does not trail by a frame. A camera that moves in its own LateUpdate may still run after the log, which would leave a one-frame lag; whether that shows has to be checked in the game. I also include the missing battle canvas among the reasons for having no place, because InstantiateFloater returns null in that case and the entry would otherwise be used up for nothing.

One thing I cannot settle from the code is how restless the text root is. If it is attached to an animated bone, the text will pick up the motion of a hit reaction. I would rather follow directly at first than guess at a smoothing factor, since smoothing brings back a milder form of the very lag I am removing. If it looks jittery, Follow is the one place where damping would go.

A test in play mode should pin down four things. A queued floater keeps its horizontal offset from the text root at zero while the combatant moves, and its height above it equals the distance risen. A text queued while projection fails appears once projection succeeds within the limit, and never appears after it. Two waiting texts still come out in order with the usual spacing between them. And a floater from InstantiateFloater stays on its own vertical line whatever the combatant does, while one whose combatant is destroyed halfway still finishes its fade and removes itself.

@@ -5,13 +5,20 @@
 /// <summary>
 /// Floating text over a combatant (damage numbers, "Miss", effect names). Each combatant keeps its
 /// own log, so floaters that arrive together rise one after another instead of on top of each
-/// other.
+/// other. The log also keeps its floaters over the combatant while the combatant or the camera
+/// moves.
 /// </summary>
 public class CombatantLog : MonoBehaviour
 {
 	/// <summary>Seconds between two floaters of the same combatant.</summary>
 	public const float Spacing = 0.35f;
 
+	/// <summary>
+	/// Age in seconds after which a queued text is dropped if its combatant has no place on the
+	/// battle canvas.
+	/// </summary>
+	private const float MaxWait = 1.5f;
+
 	private const float DefaultFadeIn = 0.15f;
 	private const float DefaultHold = 0.8f;
 	private const float DefaultFadeOut = 0.4f;
@@ -20,6 +27,9 @@
 	{
 		public Game.FloatyTextType Type;
 		public string Text;
+
+		/// <summary>Time.time at which the text was queued.</summary>
+		public float Queued;
 	}
 
 	/// <summary>One floating text: waits, fades in, holds, fades out while rising, then goes.</summary>
@@ -32,6 +42,10 @@
 		public float RiseSpeed = 40f;
 
 		private float time;
+
+		/// <summary>Distance risen so far, in the units of transform.position.</summary>
+		private float risen;
+
 		private CanvasGroup group;
 
 		private void Awake()
@@ -71,17 +85,35 @@
 				return;
 			}
 
-			transform.position += Vector3.up * RiseSpeed * Time.deltaTime;
+			float step = RiseSpeed * Time.deltaTime;
+			risen += step;
+			transform.position += Vector3.up * step;
+		}
+
+		/// <summary>
+		/// Puts the floater over a new canvas position, keeping the distance it has risen. A floater
+		/// that is never moved this way just rises from where it was made.
+		/// </summary>
+		public void Follow(Vector3 anchor)
+		{
+			transform.localPosition = anchor;
+			transform.position += Vector3.up * risen;
 		}
 	}
 
 	private readonly Queue<Entry> pending = new Queue<Entry>();
 
+	/// <summary>Floaters made from the queue that may still be on screen.</summary>
+	private readonly List<Floater> live = new List<Floater>();
+
 	private float nextTime;
 
 	private Combatant combatant;
 
-	/// <summary>Queues a floater over the combatant.</summary>
+	/// <summary>
+	/// Queues a floater over the combatant. It follows the combatant while it shows. If the
+	/// combatant has no place on the battle canvas, the text waits a short while for one.
+	/// </summary>
 	public static void CreateFloater(Game.FloatyTextType type, Combatant combatant, string text)
 	{
 		if (combatant == null || string.IsNullOrEmpty(text))
@@ -95,12 +127,13 @@
 			log = combatant.gameObject.AddComponent<CombatantLog>();
 		}
 
-		log.pending.Enqueue(new Entry { Type = type, Text = text });
+		log.pending.Enqueue(new Entry { Type = type, Text = text, Queued = Time.time });
 	}
 
 	/// <summary>
 	/// Makes one floater on the battle canvas at a canvas position (for a combatant, above it) with
-	/// its own timing. Returns null when there is no battle canvas.
+	/// its own timing. It rises from that position and does not follow the combatant. Returns null
+	/// when there is no battle canvas.
 	/// </summary>
 	public static GameObject InstantiateFloater(Combatant combatant, Vector3 position, Game.FloatyTextType type, string text, float delay, float fade_in, float hold, float fade_out)
 	{
@@ -158,30 +191,75 @@
 		combatant = GetComponent<Combatant>();
 	}
 
-	private void Update()
-	{
+	// Runs late so that movement done in Update is already in the text root's position.
+	private void LateUpdate()
+	{
+		live.RemoveAll(floater => floater == null);
+		if (pending.Count == 0 && live.Count == 0)
+		{
+			return;
+		}
+
+		Vector3 anchor;
+		bool placed = TryGetAnchor(out anchor);
+		if (placed)
+		{
+			foreach (Floater floater in live)
+			{
+				floater.Follow(anchor);
+			}
+		}
+
 		if (pending.Count == 0 || Time.time < nextTime)
 		{
 			return;
 		}
 
-		Entry entry = pending.Dequeue();
+		if (placed)
+		{
+			Release(pending.Dequeue(), anchor);
+		}
+		else
+		{
+			DropStale();
+		}
+	}
+
+	/// <summary>Finds the combatant's present place on the battle canvas, if it has one.</summary>
+	private bool TryGetAnchor(out Vector3 anchor)
+	{
+		anchor = Vector3.zero;
+
+		Game game = Game.Instance;
+		if (combatant == null || combatant.Performer == null || game == null || game.MainCanvas == null)
+		{
+			return false;
+		}
+
+		Transform text_root = combatant.Performer.GetAttachment(AttachmentPoint.TextRoot);
+		return text_root && game.WorldPosToUI(text_root.position, ref anchor);
+	}
+
+	/// <summary>Shows a queued text at the anchor and keeps its floater for following.</summary>
+	private void Release(Entry entry, Vector3 anchor)
+	{
 		nextTime = Time.time + Spacing;
 
-		if (combatant == null || combatant.Performer == null || Game.Instance == null)
-		{
-			return;
-		}
-
-		Transform text_root = combatant.Performer.GetAttachment(AttachmentPoint.TextRoot);
-		Vector3 pos = Vector3.zero;
-		if (text_root && Game.Instance.WorldPosToUI(text_root.position, ref pos))
-		{
-			GameObject go = InstantiateFloater(combatant, Vector3.zero, entry.Type, entry.Text, 0f, DefaultFadeIn, DefaultHold, DefaultFadeOut);
-			if (go)
-			{
-				go.transform.localPosition = pos;
-			}
+		GameObject go = InstantiateFloater(combatant, Vector3.zero, entry.Type, entry.Text, 0f, DefaultFadeIn, DefaultHold, DefaultFadeOut);
+		if (go)
+		{
+			Floater floater = go.GetComponent<Floater>();
+			floater.Follow(anchor);
+			live.Add(floater);
+		}
+	}
+
+	/// <summary>Drops the texts that are too old to be worth showing late.</summary>
+	private void DropStale()
+	{
+		while (pending.Count > 0 && Time.time - pending.Peek().Queued > MaxWait)
+		{
+			pending.Dequeue();
 		}
 	}
 }
